The device watcher promises that devices already present when it is created or reconfigured are not reported. That promise breaks when the devices cannot be enumerated at that moment: the failure is taken to mean that nothing is connected, so every present device is soon announced as newly added. Likewise, failing to open the set of all present devices during a poll looks like every device being unplugged. A failed enumeration should never produce arrivals or removals. If the starting state cannot be read at once, devices found by the first successful enumeration should count as already present.

The watcher works by comparison: each successful round produces a dictionary of devices, and whatever is in one result but not in the previous one becomes an arrival or a removal. That only holds if every result being compared is a real observation. Two places break this, because they turn a failure to observe into an observation of nothing.

The first is the starting state. Both the constructor and ListenFor obtain it from EnumerateOrEmpty, which catches any exception and returns a new, empty dictionary. Nothing distinguishes that from a machine where no matching device is connected. The class comment says that devices present at creation or reconfiguration are not reported, and this fallback silently breaks that statement.

Take a watcher created while devices A, B and C are connected, with the enumeration failing in the constructor. At present presentDevices becomes an empty dictionary, and the timer fires after 500 milliseconds. If that round succeeds, current holds A, B and C, none of their keys are in presentDevices, and all three land in added. A subscriber hears about three devices that never moved. The same happens after a failed enumeration in ListenFor.

The second place is the branch that asks SetupDiGetClassDevs for all classes. A return value of -1 is the invalid handle, which is how that function reports an error; a query that merely matches nothing still gives a valid handle. The present expression maps -1 to DeviceInfoSet.Empty(), so the error becomes an ordinary empty set and the round carries on as if it had succeeded.

With A, B and C in presentDevices, one such bad round gives an empty current, so all three go into removed and presentDevices becomes empty. The next good round then puts all three into added. One failed call costs six false events, and a subscriber that closes a device on removal would probably drop a working connection. Under the new lines the bad round throws, Poll takes its existing failure path, presentDevices still holds A, B and C, and the next good round finds no difference.

Poll already has the right policy for a failed round: reschedule the timer and return without touching the stored result. I therefore want the handle failure to reach that path rather than invent a second one. Throwing an InvalidOperationException from the iterator does this, since Enumerate consumes OpenInfoSets in its foreach and the exception surfaces there. It never reaches a caller, because both Poll and the code that takes the starting state catch it. I leave the Win32 error code out of it: reading it reliably depends on how the import is declared, and nobody would see it anyway.

For the starting state I need a way to say that it is unknown. Null in presentDevices is enough, provided its meaning is written down at the field. A separate boolean would have to be kept in step with the dictionary in the constructor, in ListenFor and in Poll, and forgetting one of them would bring the fault back. With null there is a single value to set and a single value to test.

Poll then compares only when presentDevices is not null, and stores current in either case. In the first example, the round that finds A, B and C with no starting state reports nothing and keeps the three as the basis. If D is plugged in afterwards, the following round reports D alone, which is what a subscriber expects.

This has a price: a device connected after creation but before the first successful enumeration counts as already present and is not announced. There is no honest way around it, because without an earlier observation D cannot be told apart from A. To keep that window small, I try the starting state up to three times on the spot before leaving it to the timer. The comment in Poll names a device going away during enumeration as the cause of a failed round, and an immediate second look probably no longer meets that device.

The alternative is a shorter timer interval while the starting state is missing. I decide against it. ListenFor would have to reschedule a timer that a running round also reschedules, with a risk of overlapping rounds, and a configuration that always fails would poll at the fast rate for good. A fixed number of attempts is bounded and leaves the timer alone. Letting the constructor or ListenFor throw is no better: they swallow enumeration failures today, and callers probably rely on that.

What a caller can notice is mostly the absence of false events. Beyond that, when enumeration fails, the constructor and ListenFor may take as long as three attempts instead of one. When the first attempt succeeds, the loop returns at once and the cost is what it is now. The constructor signature stays, so the factory that creates the watcher from a searcher and a configuration needs no attention.

A genuinely empty result has to keep its meaning. If no matching device is connected at creation, the enumeration succeeds with an empty dictionary, which is not null, so the first device plugged in is still reported as an arrival. Likewise, unplugging the last device gives a valid empty result, and its removal is reported. For that reason the test in Poll is against null and not against a count of zero, which would swallow exactly that first arrival.

ListenFor keeps enumerating before it takes the lock and stores the configuration and the starting state together inside it. When all three attempts fail, null replaces the earlier dictionary. Keeping the old one would be wrong, because it belongs to a different configuration and comparing across the two would produce false removals and arrivals. One thing remains to be checked: whether the searcher used for individual interface classes signals a failure with an exception too. If it hands back an empty set instead, that would need the same treatment on its own side.

Tests should use a searcher that fails on demand with one interface class configured. One that fails three times and then yields two devices should lead to no DeviceAdded, and a third device appearing later should raise exactly one. One that fails once and then recovers should have its starting state when the constructor returns, so a device appearing before the first round is reported. The same pair belongs to ListenFor, along with a case that starts from a valid empty result and still announces the first arrival. The invalid handle comes from a direct native call, so that branch is harder to reach without a seam, and I would leave it to review.

@@ -13,16 +13,31 @@
     /// Watches by enumerating the present devices of the configured interface classes at a fixed
     /// interval and comparing each result with the one before. Devices present when the watcher is
     /// created or reconfigured are not reported; events are raised on a thread pool thread.
+    /// An enumeration that fails says nothing about the devices and raises no events. If the
+    /// devices cannot be enumerated at creation or reconfiguration, those found by the first
+    /// round that succeeds count as present from the start.
     /// </summary>
     internal sealed class DeviceInterfaceWatcher : IDeviceInterfaceWatcher
     {
         private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
 
+        /// <summary>
+        /// How many times the starting state is tried before it is left to the next round. A device
+        /// going away fails an enumeration, and an immediate second look no longer meets it.
+        /// </summary>
+        private const int BaselineAttempts = 3;
+
         private readonly IDeviceInstanceSearcher instanceSearcher;
         private readonly object sync = new object();
         private readonly Timer timer;
         private DeviceInterfaceWatcherConfiguration configuration;
+
+        /// <summary>
+        /// The last successful result for the current configuration, or null while there is none.
+        /// An empty dictionary means that no device is present, null that this is not known.
+        /// </summary>
         private Dictionary<DeviceInstanceId, DeviceInstance> presentDevices;
+
         private bool disposed;
 
         public DeviceInterfaceWatcher(IDeviceInstanceSearcher instanceSearcher,
@@ -30,20 +45,26 @@
         {
             this.instanceSearcher = instanceSearcher;
             this.configuration = configuration ?? new DeviceInterfaceWatcherConfiguration();
-            presentDevices = EnumerateOrEmpty(this.configuration);
+            presentDevices = EnumerateBaseline(this.configuration);
             timer = new Timer(_ => Poll(), null, PollInterval, Timeout.InfiniteTimeSpan);
         }
 
         public event EventHandler<DeviceEventArgs> DeviceAdded;
         public event EventHandler<DeviceEventArgs> DeviceRemoved;
 
+        /// <summary>
+        /// Switches to another configuration. Devices already present are not reported, even if
+        /// they cannot be enumerated right now.
+        /// </summary>
         public void ListenFor(DeviceInterfaceWatcherConfiguration configuration)
         {
-            Dictionary<DeviceInstanceId, DeviceInstance> devices = EnumerateOrEmpty(configuration);
-            lock (sync)
-            {
+            Dictionary<DeviceInstanceId, DeviceInstance> baseline = EnumerateBaseline(configuration);
+            lock (sync)
+            {
+                // The earlier result belongs to another configuration, so it is replaced even when
+                // there is no new one yet.
                 this.configuration = configuration;
-                presentDevices = devices;
+                presentDevices = baseline;
             }
         }
 
@@ -75,14 +96,23 @@
                 }
                 catch (Exception)
                 {
-                    // A device that goes away during enumeration fails the round; the next round
-                    // sees the settled state.
+                    // A device that goes away during enumeration, or a device set that cannot be
+                    // opened, fails the round. The last good result stays in place and the next
+                    // round sees the settled state.
                     timer.Change(PollInterval, Timeout.InfiniteTimeSpan);
                     return;
                 }
 
-                added.AddRange(current.Where(pair => !presentDevices.ContainsKey(pair.Key)).Select(pair => pair.Value));
-                removed.AddRange(presentDevices.Where(pair => !current.ContainsKey(pair.Key)).Select(pair => pair.Value));
+                // Without an earlier result there is nothing to compare with; this one then only
+                // becomes the starting state.
+                if (presentDevices != null)
+                {
+                    added.AddRange(current.Where(pair => !presentDevices.ContainsKey(pair.Key))
+                                          .Select(pair => pair.Value));
+                    removed.AddRange(presentDevices.Where(pair => !current.ContainsKey(pair.Key))
+                                                   .Select(pair => pair.Value));
+                }
+
                 presentDevices = current;
             }
 
@@ -117,18 +147,31 @@
             }
         }
 
-        private Dictionary<DeviceInstanceId, DeviceInstance> EnumerateOrEmpty(DeviceInterfaceWatcherConfiguration config)
-        {
-            try
-            {
-                return Enumerate(config);
-            }
-            catch (Exception)
-            {
-                return new Dictionary<DeviceInstanceId, DeviceInstance>();
-            }
-        }
-
+        /// <summary>
+        /// Returns the starting state for a configuration, or null when every attempt fails. An
+        /// empty result instead would make the next round report all present devices as added.
+        /// </summary>
+        private Dictionary<DeviceInstanceId, DeviceInstance> EnumerateBaseline(DeviceInterfaceWatcherConfiguration config)
+        {
+            for (int attempt = 0; attempt < BaselineAttempts; attempt++)
+            {
+                try
+                {
+                    return Enumerate(config);
+                }
+                catch (Exception)
+                {
+                    // Try again; after the last attempt the next successful round takes over.
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the present devices of the configuration. Throws when they cannot be determined,
+        /// so that an empty result always means that there are none.
+        /// </summary>
         private Dictionary<DeviceInstanceId, DeviceInstance> Enumerate(DeviceInterfaceWatcherConfiguration config)
         {
             var devices = new Dictionary<DeviceInstanceId, DeviceInstance>();
@@ -153,7 +196,14 @@
                 IntPtr handle = Discovery.SetupDiGetClassDevs(0, null, IntPtr.Zero,
                                                               Discovery.DiGetClassFlags.DIGCF_ALLCLASSES |
                                                               Discovery.DiGetClassFlags.DIGCF_PRESENT);
-                yield return handle.ToInt64() == -1 ? DeviceInfoSet.Empty() : new DeviceInfoSet(handle);
+                if (handle.ToInt64() == -1)
+                {
+                    // The invalid handle reports an error, not a set without devices. Treating it
+                    // as empty would report every known device as removed.
+                    throw new InvalidOperationException("The set of present devices could not be opened.");
+                }
+
+                yield return new DeviceInfoSet(handle);
                 yield break;
             }
 
